The lohncode end date migration can only be run for real. It overwrites `Bis` on every history entry that has a later entry for the same employee, and saves the result straight away, so wrong `Von` data is noticed only after the old end dates are gone. Please let a caller ask `Execute` for a preview. A preview should log each entry whose end date would change, with its current and new date, then log how many there are, and leave the stored data alone. Calling `Execute()` without arguments must keep working exactly as it does today.

`Execute()` takes no arguments and has one outcome. It goes through the groups with more than one entry, calls `SynchronizeBisDate` on each, and then calls `session.Save(list)` unconditionally. Inside `SynchronizeBisDate`, the old `Bis` is held in a local variable only long enough to be logged, and the property is assigned in between. Whoever runs the migration therefore learns what it does to the history only once it is doing it.

That matters because the new end date depends entirely on the `Von` of the next entry. One wrong `Von` gives a wrong `Bis` on its predecessor, and the previous value then survives only in a debug message, if debug logging is enabled at all. A preview has to show the planned values first, so that bad start dates can be corrected before the real run.

I want the preview to go through `SynchronizeBisDate` itself rather than through a second method that repeats the ordering and the `AddDays(-1)` calculation. Two copies could drift apart, and a preview that calculates differently from the real run is worse than none. So the new date goes into a local `newBis` first, and a `previewOnly` parameter decides whether it is assigned or only reported. The method also returns how many entries have a `Bis` that differs from `newBis`, which gives `Execute` its total.

Skipping only the `Save` while still assigning `Bis` would be a smaller change, and it would probably be enough with this session. I prefer not to touch the loaded objects in a preview at all, because then the promise that nothing changes does not depend on how the session treats modified objects. The preview branch ends with a `return` before `session.Save(list)`, so neither step happens.

Take an employee with one entry from 01-01-2020 to 31-12-2020 and a second entry starting on 01-07-2020. Today the first entry gets `Bis` 30-06-2020 and the list is saved. A preview logs that this entry would change from 31-12-2020 to 30-06-2020, reports a total of 1 if no other employee is affected, and leaves 31-12-2020 in place. If the first entry already ends on 30-06-2020 at midnight, like the calculated date, the present code still assigns it and logs a "Setting" message with the same date twice. The preview skips that entry, because a list of unchanged dates would hide the ones that need attention.

Two edge cases deserve a thought. If two entries share the same `Von`, the earlier one in the sorted list gets an end date one day before its own start. The real run does that now, and I leave it alone, but the preview makes it visible beforehand. The comparison uses the full value, so a `Bis` with a time of day counts as a change even when both dates print alike. That is accurate, since the real run would overwrite the time as well.

For callers, I keep the parameterless `Execute()` as its own method that passes `false`, instead of giving the existing method an optional parameter, so its signature stays intact. In a normal run the assignments, the save and the message texts remain as they are. The preview lines and the total go out at info level, because they are the whole result of a preview and should not vanish where debug output is off. The comments on the migration and on `SynchronizeBisDate` need to mention the new mode too.

A test should run the overlapping example as a preview and check that the stored `Bis` is still 31-12-2020, then run `Execute()` on the same data and expect 30-06-2020. A second preview after that real run should report 0 entries. It is also worth checking that the last entry of an employee never appears in the preview, since the loop only handles entries that have a successor.

@@ -2,7 +2,8 @@
  * Closes the gaps and overlaps between the lohncode history entries of each employee. It loads all
  * history rows in one session and groups them by `fk_mitarbeiter`. For each employee with more
  * than one entry, every entry but the last is given an end date (`Bis`) of the day before the next
- * entry's start (`Von`). The full list is then saved in the same session.
+ * entry's start (`Von`). The full list is then saved in the same session. A preview run only logs
+ * the end dates that would change and saves nothing.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,18 @@
 
         public void Execute()
         {
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Runs the migration. If `previewOnly` is set, the entries whose `Bis` would change are
+        /// logged together with their total, and neither the entries nor the database are changed.
+        /// </summary>
+        public void Execute(bool previewOnly)
+        {
             using (var session = new Session())
             {
-                Logger.Debug("Fixing LohncodeBis ");
+                Logger.Debug(previewOnly ? "Previewing LohncodeBis" : "Fixing LohncodeBis ");
 
                 // The rows are loaded into this session, so the later `Save` on the same session
                 // writes the changed objects.
@@ -36,10 +46,17 @@
                     .ToDictionary(g => g.Key, g => g.ToList())
                     .Where(item => item.Value is {Count: > 1});
 
+                var changeCount = 0;
                 foreach (var item in groupedList)
                 {
-                    Logger.Debug($"Synchronizing LohncodeBis for person {item.Key}");
-                    SynchronizeBisDate(item.Value);
+                    Logger.Debug($"{(previewOnly ? "Previewing" : "Synchronizing")} LohncodeBis for person {item.Key}");
+                    changeCount += SynchronizeBisDate(item.Value, previewOnly);
+                }
+
+                if (previewOnly)
+                {
+                    Logger.Info($"LohncodeBis preview: {changeCount} entries would change, nothing saved");
+                    return;
                 }
 
                 session.Save(list);
@@ -50,20 +67,38 @@
 
         /// <summary>
         /// Sorts the entries by `Von`. For example, if the next entry starts on day 10, the earlier
-        /// one gets `Bis` day 9. The last entry keeps its `Bis`.
+        /// one gets `Bis` day 9. The last entry keeps its `Bis`. With `previewOnly` the new dates are
+        /// logged but not assigned. Returns the number of entries whose `Bis` differs from the new date.
         /// </summary>
-        private void SynchronizeBisDate(IEnumerable<sal_lohncodeHist> lcHistoryList)
+        private int SynchronizeBisDate(IEnumerable<sal_lohncodeHist> lcHistoryList, bool previewOnly)
         {
+            var changeCount   = 0;
             var orderedLcList = lcHistoryList.OrderBy(a => a.Von).ToList();
             for (var idx = 0; idx < orderedLcList.Count(); idx++)
             {
                 if (idx < orderedLcList.Count - 1)
                 {
-                    var bis = orderedLcList[idx].Bis;
-                    orderedLcList[idx].Bis = orderedLcList[idx + 1].Von.AddDays(-1);
-                    Logger.Debug($"Setting LcHist[{orderedLcList[idx].key_lohncodeHist}] Bis from {bis:dd-MM-yyyy} as: {orderedLcList[idx].Bis:dd-MM-yyy}");
+                    var bis     = orderedLcList[idx].Bis;
+                    var newBis  = orderedLcList[idx + 1].Von.AddDays(-1);
+                    var differs = bis != newBis;
+                    if (differs)
+                    {
+                        changeCount++;
+                    }
+
+                    if (!previewOnly)
+                    {
+                        orderedLcList[idx].Bis = newBis;
+                        Logger.Debug($"Setting LcHist[{orderedLcList[idx].key_lohncodeHist}] Bis from {bis:dd-MM-yyyy} as: {orderedLcList[idx].Bis:dd-MM-yyy}");
+                    }
+                    else if (differs)
+                    {
+                        Logger.Info($"LcHist[{orderedLcList[idx].key_lohncodeHist}] Bis would change from {bis:dd-MM-yyyy} to {newBis:dd-MM-yyyy}");
+                    }
                 }
             }
+
+            return changeCount;
         }
     }
 }
